The account file can hold several accounts, but the card login dialog only ever recognises the last one. Anyone whose account sits earlier in the file gets the mismatch message at login even with the right email and password, and password recovery does not know their email either. Please let any stored account log in and recover its password. Afterwards the dialog's user name and password should be those of the account that matched. Files with a single account, and entries that match nothing, should behave exactly as they do today.

Both handlers deserialize a list of accounts and walk all of it, but each pass of the loop assigns the same two properties, UserName and Password. Nothing is compared inside the loop. The check comes after it, so it only sees whatever the final pass left behind. The data format allows several accounts while the dialog behaves as if there were one, and which one counts is decided purely by its position in the list.

Take a list holding "front" with password "a1", then "Back" with password "b2". Someone types "front" and "a1". Under the present lines the loop ends with UserName "Back" and Password "b2", the check compares "front" with "back", finds them different, and the person is refused. Recovery fails the same way, because its email check also runs against "Back". Typing "Back" and "b2" works, but only because that entry happens to be last.

What is needed is a selection step: go through the list, remember the entry that fits what was typed, and leave that entry in the two properties. I put this in one private method, FN_SelectAccount, because both handlers need it and differ in one respect only. Login has to match on email and password, while recovery matches on email alone. A checkPassword argument carries that difference. With the example above, the first pass remembers "front" and "a1", the second pass moves the properties on to "Back" and "b2", and the remembered pair is put back at the end. The login check then compares "front" with "front" and "a1" with "a1" and is satisfied.

The obvious shorter route is to break out of the loop at the first match. I decide against it because of duplicates. If the same email is stored twice with different passwords, today the later entry is the one recovery uses, and stopping early would quietly switch it to the earlier one. Letting a later match replace an earlier one keeps that result. It also means every entry is still decrypted on every attempt, so a damaged entry anywhere in the list surfaces just as it does now.

When nothing matches, no pair has been remembered, and the properties keep the values of the last account, which is where the present loop leaves them. I want that preserved because both properties are public and could be read after the dialog returns, whatever its outcome. The handlers' own checks stay where they are and still decide whether the message appears. The comparison is therefore written in the selection as well as in the handlers. I accept that small repetition, since it leaves the decision and its message untouched and limits the new method to choosing an account.

The selection has to follow the same comparison rules as those checks, or it could pick an entry that the check then rejects. So the typed email is trimmed and lowercased before it is compared with the lowercased stored name, and the password is compared exactly as typed. For login, an entry whose email fits but whose password does not is not a match. That matters with duplicate emails: either stored password now gets in, because the pair is matched as a whole.

For recovery, UserName now holds the matched account's name, so the mail, which by the header comment goes to the stored address, should reach the person who asked for it and carry their own password. The header also speaks of one stored account, which stops being true, so its wording has to change along with the behaviour. Callers need nothing new: F_OPERATION_N3 creates the dialog with the parameterless constructor, and that constructor and both properties keep their shape.

A test should use a list of two accounts and pin down that each can log in, that the properties afterwards belong to the one that was typed, and that the first account's email is accepted by recovery. It should also cover the first email combined with the second password, which must still be refused and leave the last account in the properties, and a repeated email, where recovery must settle on the later entry. A single-account list should give the same results as before in every case.

@@ -1,7 +1,7 @@
 /*
- * Gates access behind one stored account. Both buttons load a binary-serialized account list from
+ * Gates access behind the stored accounts. Both buttons load a binary-serialized account list from
  * ActInfo.dat through a type-restricting binder, decrypt each entry into the UserName and Password
- * properties, and compare the typed email with them. Login also compares the password and returns
+ * properties, and compare the typed email with each. Login also compares the password and returns
  * OK on a match. Find Password instead reads SMTP settings from the database and mails the
  * decrypted credentials to the stored address. Enter in the password box runs the login handler,
  * and both handlers share the two properties.
@@ -74,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the account that fits the typed email (and password, if checkPassword is set) in
+        /// UserName and Password. Without a match they hold the last account in the list.
+        /// </summary>
+        private void FN_SelectAccount(List<UTIL.UserAccount> users, bool checkPassword)
+        {
+            string email = tbEmail.Text.Trim().ToLower();
+            string matchedName = null;
+            string matchedPassword = null;
+
+            foreach (UTIL.UserAccount user in users)
+            {
+                UserName = EncryptDecrypt.GetDecryptText(user.UserName);
+                Password = EncryptDecrypt.GetDecryptText(user.Password);
+
+                // A later match replaces an earlier one.
+                if (email == UserName.ToLower() && (!checkPassword || tbPassword.Text == Password))
+                {
+                    matchedName = UserName;
+                    matchedPassword = Password;
+                }
+            }
+
+            if (matchedName != null)
+            {
+                UserName = matchedName;
+                Password = matchedPassword;
+            }
+        }
+
         #region Event
         private void btnLogin_MouseClick(object sender, MouseEventArgs e)
         {
@@ -85,13 +115,8 @@
             List<UTIL.UserAccount> users = formatter.Deserialize(fs) as List<UTIL.UserAccount>;
             fs.Close();
 
-            // Each pass overwrites both properties, so after the loop they hold the last account
-            // in the list; with two entries only the second is compared.
-            foreach (UTIL.UserAccount user in users)
-            {
-                UserName = EncryptDecrypt.GetDecryptText(user.UserName);
-                Password = EncryptDecrypt.GetDecryptText(user.Password);
-            }
+            // Email and password have to belong to the same stored account.
+            FN_SelectAccount(users, true);
 
             if (tbEmail.Text.Trim().ToLower() != UserName.ToLower() || tbPassword.Text != Password)
             {
@@ -149,11 +174,7 @@
                 List<UTIL.UserAccount> users = formatter.Deserialize(fs) as List<UTIL.UserAccount>;
                 fs.Close();
 
-                foreach (UTIL.UserAccount user in users)
-                {
-                    UserName = EncryptDecrypt.GetDecryptText(user.UserName);
-                    Password = EncryptDecrypt.GetDecryptText(user.Password);
-                }
+                FN_SelectAccount(users, false);
 
                 // Only the email is checked here; the password box plays no part in recovery.
                 if (tbEmail.Text.Trim().ToLower() != UserName.ToLower())
